DadosEmissor keeps several on/off settings as numbers, and only some can be read from the class as a yes or no. Central_Contingencia, Estado_Utiliza_CFe_SAT, HashQRCodeUpper, Permite_CFe_SAT, Utiliza_Integrador_Sefaz and UtilizaCancelamentoServidor offer only the raw value, so each caller has to decide what 2 or a missing value means, and callers can disagree. Please let all six be read as flags from the class itself, under the rule it already follows: zero or no value is off, anything else is on. The stored numbers and the results of existing members must stay as they are.

The header comment states the rule this class works by: some settings are stored as numbers but read as flags through Get methods, and any nonzero value counts as true. Six settings that look like flags never got that treatment. Central_Contingencia, Permite_CFe_SAT, Utiliza_Integrador_Sefaz and UtilizaCancelamentoServidor are plain ints, while Estado_Utiliza_CFe_SAT and HashQRCodeUpper are nullable ints. Anyone who needs a yes or no from them has to write the conversion on the spot.

That they are flags is an inference from their names and their surroundings. Utiliza_Integrador_Sefaz sits between two bool properties, Usuario_Servidor and Utiliza_NT_2019_001, and UtilizaCancelamentoServidor is likewise flanked by bools. Permite_CFe_SAT stands right above a comment describing how Permite_Nota_Servico is read through a getter. For Central_Contingencia there is firmer evidence, since a worker passes Central_Contingencia == 1 into a setter, which is a yes or no question asked by hand.

That comparison also shows what goes wrong when the rule lives with the caller. With 0 or 1 stored, comparing with 1 and testing for nonzero agree. With 2 stored, the comparison says false, while the rule in the header says true. Login code does the same with Ambiente_Homologacao == 1. I don't know whether such values ever occur, but the class ought to have one answer, and for Central_Contingencia it currently has none to offer.

The nullable pair has a second trap. Under the present declarations, a caller who writes Estado_Utiliza_CFe_SAT != 0 gets true when the property is null, because a lifted comparison of null with 0 reports them as different. So a setting nobody filled in looks switched on. The class already decides this question for another nullable number: GetAutorizaEmContingencia returns false when there is no value. The same decision should hold for these two.

So I add one Get method per setting: GetCentralContingencia, GetEstadoPermiteCFeSAT, GetEstadoUtilizaCFeSAT, GetHashQRCodeUpper, GetUtilizaCancelamentoServidor and GetUtilizaIntegradorSefaz. The names follow the existing pattern, including GetEstadoPermite for a Permite setting, as the comment beneath Permite_CFe_SAT already does with GetEstadoPermiteContingencia. A reader who knows one of the old getters can guess the new ones.

Changing the property types to bool would be shorter, but it is the wrong trade. The worker's comparison with 1 would stop compiling, and the class extends a payload base type, so its properties are probably filled from serialized data in which these fields are numbers. That form has to stay. Turning null into a bool at the property would also lose the distinction between missing and zero for anyone who relies on it.

Computed read-only properties are the other obvious candidate. I avoid them for a related reason: if the object is serialized, which I assume but haven't checked, public properties would probably appear as extra fields in the output. Methods normally don't. The class already reads its numeric flags through methods, so that choice costs nothing and keeps one style.

For the null rule I prefer one place to three. GetAutorizaEmContingencia currently tests HasValue, returns false, and otherwise converts the value. Two more copies of that block would be easy to get subtly different. A small private helper, ToBooleanOrFalse, takes an int?, uses GetValueOrDefault so that null becomes 0, and passes the result to Convert.ToBoolean. The byte? in Autoriza_em_Contingencia converts implicitly to int?, so the same helper serves all three nullable settings.

Routing the existing getter through the helper must not alter what it returns. Null gives false today through the early return, and gives false afterwards because GetValueOrDefault yields 0. A stored 0 gives false both ways, and 1 or 255 gives true both ways, since widening a byte to an int keeps its value. The comment above that method, which mentions exactly those byte values, therefore stays correct.

Take Estado_Utiliza_CFe_SAT as an example. With null stored, the present class hands back null, and a caller's != 0 test reads that as true; GetEstadoUtilizaCFeSAT returns false. With 1 stored, both say true. With Central_Contingencia at 2, the worker's comparison with 1 gives false today and goes on giving false, because I leave the property alone, while GetCentralContingencia returns true.

That last difference deserves a comment at the property, because someone will eventually replace the comparison with the getter and should know what moves. For 0 and 1 the swap is safe; for any other number it changes the answer. I considered making this one getter test for exactly 1 to match the worker, but then one flag in the class would quietly follow its own rule, which is the very confusion I want to remove. Moving callers over is a separate decision.

I keep the two CFe SAT settings apart. It is tempting to offer a single answer that combines Permite_CFe_SAT and Estado_Utiliza_CFe_SAT, but nothing in these declarations says how they relate, and guessing would put a business rule into a configuration holder. Each gets its own getter, and the comment on Permite_CFe_SAT says that neither looks at the other.

The header needs to keep pace as well. It describes nonzero as true but is silent about null, which matters more once three nullable numbers are read this way. I add that null reads as false and that the stored numbers remain available and unchanged by the getters. Its claim that Autoriza_em_Contingencia is the only setting with both a getter and a setter method stays true, because I introduce no setters.

Tests should fix the rule for each new getter at 0, 1, 2 and a negative such as -1, expecting false for the first and true for the rest, with null expecting false for the two nullable settings. GetAutorizaEmContingencia deserves the same treatment at null, 0, 1 and 255, since its body changes. One more check is worthwhile: after calling a getter, the property still holds what was stored, including null, so reading a flag never normalises the data.

@@ -2,7 +2,9 @@
  * Holds one emitter's configuration as a flat set of settable properties. It extends
  * PayloadBaseConfig, so it also carries HasMessageDequeued. Several settings are stored as numbers
  * but read as flags through the Get methods, which use Convert.ToBoolean to turn any nonzero value
- * into true. Autoriza_em_Contingencia is the only setting with both a getter and a setter method,
+ * into true. The nullable ones among them read null as false. The stored numbers stay available to
+ * callers, and no getter changes them.
+ * Autoriza_em_Contingencia is the only setting with both a getter and a setter method,
  * and the setter writes only 0 or 1, so a value written through it reads back unchanged.
  * GetTimeOutComunicacao resolves the nullable timeout against a default supplied by the caller. No
  * method here checks or changes the other properties.
@@ -36,6 +38,11 @@
 
         public string Caracteres_Invalidos { get; set; }
 
+        /// <summary>
+        /// Read by GetCentralContingencia, where 0 gives false and any other value gives true. Code
+        /// that compares this number with 1 agrees with the getter for 0 and 1 only: a stored 2
+        /// counts as on for the getter and as off for the comparison.
+        /// </summary>
         public int Central_Contingencia { get; set; }
 
         public string Cep { get; set; }
@@ -92,10 +99,18 @@
 
         public string Endereco_API_SAP { get; set; }
 
+        /// <summary>
+        /// A nullable int read by GetEstadoUtilizaCFeSAT, where null counts as false, the same as 0.
+        /// The property itself keeps null and 0 apart for code that needs the difference.
+        /// </summary>
         public int? Estado_Utiliza_CFe_SAT { get; set; }
 
         public bool? ExigeIdentificacaoDestinatarioContingencia { get; set; }
 
+        /// <summary>
+        /// A nullable int read by GetHashQRCodeUpper under the same rule as Estado_Utiliza_CFe_SAT:
+        /// null and 0 give false, and any other value gives true.
+        /// </summary>
         public int? HashQRCodeUpper { get; set; }
 
         public int IdCadastroEmissor { get; set; }
@@ -142,6 +157,10 @@
 
         public int Pais { get; set; }
 
+        /// <summary>
+        /// Read by GetEstadoPermiteCFeSAT: any nonzero int means true. Estado_Utiliza_CFe_SAT is a
+        /// separate setting with its own getter, and neither getter looks at the other setting.
+        /// </summary>
         public int Permite_CFe_SAT { get; set; }
 
         /// <summary>
@@ -211,6 +230,10 @@
 
         public bool Usuario_Servidor { get; set; }
 
+        /// <summary>
+        /// Stored as an int, unlike the bool settings around it, and read as a flag by
+        /// GetUtilizaIntegradorSefaz: any nonzero int means true.
+        /// </summary>
         public int Utiliza_Integrador_Sefaz { get; set; }
 
         public bool Utiliza_NT_2019_001 { get; set; }
@@ -243,6 +266,10 @@
 
         public bool Utiliza_NT_2025_002_v1_30 { get; set; }
 
+        /// <summary>
+        /// Stored as an int and read as a flag by GetUtilizaCancelamentoServidor: any nonzero int
+        /// means true.
+        /// </summary>
         public int UtilizaCancelamentoServidor { get; set; }
 
         public bool UtilizaDanfeEcologica { get; set; }
@@ -269,12 +296,56 @@
         /// </summary>
         public bool GetAutorizaEmContingencia()
         {
-            if (!Autoriza_em_Contingencia.HasValue)
-            {
-                return false;
-            }
-
-            return Convert.ToBoolean(Autoriza_em_Contingencia.Value);
+            return ToBooleanOrFalse(Autoriza_em_Contingencia);
+        }
+
+        /// <summary>
+        /// Applies the nonzero rule of the other flags, so a stored 0 returns false while 1, 2 or -1
+        /// returns true.
+        /// </summary>
+        public bool GetCentralContingencia()
+        {
+            return Convert.ToBoolean(Central_Contingencia);
+        }
+
+        public bool GetEstadoPermiteCFeSAT()
+        {
+            return Convert.ToBoolean(Permite_CFe_SAT);
+        }
+
+        /// <summary>
+        /// Returns false when no value is stored or the value is 0, and true otherwise.
+        /// </summary>
+        public bool GetEstadoUtilizaCFeSAT()
+        {
+            return ToBooleanOrFalse(Estado_Utiliza_CFe_SAT);
+        }
+
+        /// <summary>
+        /// Returns false when no value is stored or the value is 0, and true otherwise.
+        /// </summary>
+        public bool GetHashQRCodeUpper()
+        {
+            return ToBooleanOrFalse(HashQRCodeUpper);
+        }
+
+        public bool GetUtilizaCancelamentoServidor()
+        {
+            return Convert.ToBoolean(UtilizaCancelamentoServidor);
+        }
+
+        public bool GetUtilizaIntegradorSefaz()
+        {
+            return Convert.ToBoolean(Utiliza_Integrador_Sefaz);
+        }
+
+        /// <summary>
+        /// The shared rule for nullable numeric flags. Null becomes 0, and Convert.ToBoolean then
+        /// maps 0 to false and any other value to true. A byte? argument widens to int? unchanged.
+        /// </summary>
+        private static bool ToBooleanOrFalse(int? valor)
+        {
+            return Convert.ToBoolean(valor.GetValueOrDefault());
         }
 
         public bool GetEstadoPermiteContingencia()
